The player slots in the team battle room can show the wrong thing. The judge slot's join button comes back for a host who is already ready. It also appears over an occupied judge slot whenever judge info arrives, and it stays available to a user who is no longer host. A player record with an unrecognised team is drawn over some other slot. Each slot should show exactly its own occupant. A join button should appear only on an empty slot that this user may take right now. Otherwise players see buttons and names that do not match the room.

The slots are drawn by UpdatePlayerNode, but that method is not the only code that decides what they show. The judge info handler switches the judge slot's JoinButton on by itself. StateReady hides every button under PlayersInfo, and StateUnReady has a loop that tries to show some of them again. Each of these applies a different part of the rule, and the mistakes come from the places where they disagree.

The clearest case is a ready host with an empty judge slot. StateReady hides the buttons on entry. OnRoomReadySuccess changes the state and redraws afterwards, and the redraw sets the judge JoinButton to mIsHost without looking at the state. With mIsHost true and the state Ready, the present lines turn the button back on. The team slots avoid this because their JoinButton is only switched on when the state is not Ready. The judge slot needs the same condition.

The second case comes from the judge info handler. When isHost is true it calls SetActive(true) on the judge JoinButton without asking whether anyone sits there. Suppose the judge record is in mPlayerDic and has been drawn, so its button is hidden. The next judge info message puts the button back over that player, and it stays there until a redraw happens. Judge info carries the room settings, so it probably arrives after each settings change, which would make this easy to reach.

The third case is the host flag itself. It is assigned only inside the isHost branch, so it can become true but never false. If a message with isHost true is followed by one with isHost false, the panels switch to the client view while mIsHost stays true. The next redraw then still offers the judge slot. Assigning the flag before the branch makes it follow each message, in step with the panels.

The fourth case is about whose data lands in a slot. The img variable is declared outside the foreach, and the switch leaves it alone in its default case. Take a red record with teamNum 2, followed by a record whose teamID matches none of the three cases. The first fills PlayerInfo_Red_2. For the second, img still points there, so its name and avatar replace the red player's. If the unmatched record comes first, img holds the last child of Content from the clearing loop, and that slot is filled instead.

I could patch each of these on the spot: one more condition in the redraw, one in the judge handler, and img = null at the top of the foreach. That would be shorter, but the join rule would still be written in several places, and the next change to it could split them again. I prefer to have one method that decides whether a slot offers its button, and to have both the redraw and the judge handler ask it.

That method needs to know whether a slot is occupied, and mPlayerDic is keyed by netId, so it cannot answer that directly. I keep a second dictionary, mSlotPlayers, from slot object to player record, and UpdatePlayerNode rebuilds it from mPlayerDic at the start of every redraw. A record finds its slot through FindPlayerSlot, which returns null for an unmatched team. Those records are skipped, just as a record with an unknown slot number already is. In the example above, PlayerInfo_Red_2 keeps the red player and the other record is drawn nowhere.

If two records name the same slot for a moment, the later one in the enumeration wins today, because it overwrites every field. Assigning through the indexer gives the same result. Calling Add there would throw on the second record, so the indexer matters.

With the occupant known in advance, clearing everything and then filling it again is no longer needed. DrawPlayerSlot looks the slot up once and sets Name, Avatar, SelfBg, Ready and bgDark from the outcome. When the lookup fails, the struct comes back with its default values and the occupied flag is false, so every mark goes off as it does now. An occupied slot also stops being switched off and on again within one redraw. The name text, the sprite path and the host mark are produced exactly as before.

RefreshJoinButton then holds the whole rule: the slot has no occupant, the state is not Ready, and for the judge slot mIsHost is true as well. For a ready host with an empty judge slot, the old value is true and the new one is false. For an unready host with an empty judge slot both give true. For an unready host with someone in the judge slot, judge info used to give true and now gives false. An empty team slot shows its button while unready, as it does today.

In the judge handler I refresh only the judge slot and do not redraw everything. The message changes mIsHost, and that flag affects no other button. A full redraw would also reload every avatar for nothing. If judge info arrives before any player record, the map is empty, so a host who is not ready sees the button and a client does not, which is the right answer for both.

The loop in StateUnReady can go. GetComponentsInChildren without its include-inactive argument returns only components on active objects, so the loop can never find a button that StateReady has hidden. At most it activates something already active. What actually brings the buttons back is the UpdatePlayerNode call that follows the state change in OnRoomReadySuccess. I leave a short comment there so that nobody adds the loop back.

I keep the loop in StateReady. It hides every button under PlayersInfo, and there may be some besides the join buttons, so dropping it could change more than this work is about. Several comments need attention too. The one on mIsHost says it never goes back to false, the one on teamNum names the wrong method, and two others speak only of team join buttons.

Tests should pin the join rule across its inputs: host or not, ready or not, judge slot empty or taken, including a judge info message arriving in each state. One sequence should send isHost true and then false, and check that the judge button stays hidden after a later redraw. Another should put an unmatched team after a red player in slot 2 and check that the red name survives. A last one should remove a player while unready and check that the slot goes blank and offers its button again.

@@ -29,8 +29,8 @@
         /// </summary>
         private int mSpeed = 1;
         /// <summary>
-        /// Set to true by a judge info message that marks this user as host; no code here sets it
-        /// back to false. UpdatePlayerNode uses it to show the judge slot's join button.
+        /// Host flag of the latest judge info message, so it can go back to false.
+        /// RefreshJoinButton uses it to decide whether the judge slot offers its join button.
         /// </summary>
         private bool mIsHost;
         private bool mReviverEnable;
@@ -47,6 +47,12 @@
         /// stored record.
         /// </summary>
         Dictionary<string, Player> mPlayerDic = new Dictionary<string, Player>();
+        /// <summary>
+        /// The occupant of each taken slot, keyed by the slot object. UpdatePlayerNode rebuilds it
+        /// from mPlayerDic on every redraw; a slot without an entry is empty.
+        /// </summary>
+        Dictionary<Transform, Player> mSlotPlayers = new Dictionary<Transform, Player>();
+        private const string JudgeSlotPath = "PlayersInfo/PlayerInfo_Judge";
         /// <summary>
         /// Handle of the running Countdown coroutine, kept so that a player update reporting
         /// unready can stop it.
@@ -67,7 +73,7 @@
             public int teamID;
             public int avatarID;
             /// <summary>
-            /// Slot number within the team, appended to the slot object name by UpdatePlayerNode.
+            /// Slot number within the team, appended to the slot object name by FindPlayerSlot.
             /// </summary>
             public int teamNum;
         }
@@ -139,15 +145,8 @@
                     toggles[i].interactable = true;
                 }
 
-                Button[] team = root.transform.Find("PlayersInfo").GetComponentsInChildren<Button>();
-                foreach (var item in team)
-                {
-                    if (item.transform.parent.Find("AvatarImageBg/Avatar").GetComponent<Image>() == null)
-                    {
-                        item.gameObject.SetActive(true);
-                    }
-
-                }
+                // The join buttons hidden by StateReady are not restored here; the redraw that
+                // follows the state change in OnRoomReadySuccess shows them on the empty slots.
 
                 //飞手视角
                 root.transform.Find("FPVButton").GetComponent<Button>().interactable = true;
@@ -198,8 +197,8 @@
                 root.transform.Find("FPVButton/DisableImage").gameObject.SetActive(true);
 
                 // All PlayersInfo buttons are hidden so a ready player cannot switch slot;
-                // UpdatePlayerNode also leaves the team join buttons hidden while the state is
-                // Ready.
+                // RefreshJoinButton also keeps every join button hidden, the judge slot's
+                // included, while the state is Ready.
                 Button[] team = root.transform.Find("PlayersInfo").GetComponentsInChildren<Button>();
                 foreach (var item in team)
                 {
@@ -291,12 +290,15 @@
             // update.
             transform.Find("TopBar/BattleParamButton").gameObject.SetActive(false);
 
+            // The host flag follows every message, in step with the panels below. Only the judge
+            // slot's join button depends on it, so the other slots are left alone.
+            mIsHost = isHost;
+            RefreshJoinButton(transform.Find(JudgeSlotPath));
+
             if (isHost)
             {
-                mIsHost = isHost;
                 transform.Find("RoomSettingPanel/HostModeSetting").gameObject.SetActive(true);
                 transform.Find("RoomSettingPanel/ClientModeSetting").gameObject.SetActive(false);
-                transform.Find("PlayersInfo/PlayerInfo_Judge/JoinButton").gameObject.SetActive(true);
 
                 Transform setting = transform.Find("RoomSettingPanel");
                 // Tap toggle type and gun value are inverted: gun 0 shows type 1, and any other
@@ -432,72 +434,88 @@
         }
 
         /// <summary>
-        /// Redraws every player slot in two passes. It first clears the judge slot and every child
-        /// of PlayersInfo/Content, then fills one slot per dictionary entry with name, avatar, self
-        /// background, ready mark, host mark and dark background, and hides that slot's join
-        /// button.
+        /// Redraws every player slot. It first works out which record belongs to which slot, then
+        /// draws the judge slot and every child of PlayersInfo/Content once from that result.
         /// </summary>
         private void UpdatePlayerNode()
         {
-            Transform img = null;
-            img = transform.Find("PlayersInfo/PlayerInfo_Judge");
-            img.Find("SelfBg").gameObject.SetActive(false);
-            img.Find("AvatarImageBg/Avatar").gameObject.SetActive(false);
-            img.Find("Name").gameObject.SetActive(false);
-            img.Find("Ready").gameObject.SetActive(false);
-            // The judge slot's join button shows only for the host, while team slots show theirs
-            // in any state other than Ready.
-            img.Find("JoinButton").gameObject.SetActive(mIsHost);
-            img.Find("bgDark").gameObject.SetActive(false);
+            mSlotPlayers.Clear();
+            foreach (var item in mPlayerDic)
+            {
+                // A record without a slot of its own is left out, so it never lands on the slot of
+                // another player. If two records name one slot, the later one is drawn.
+                Transform slot = FindPlayerSlot(item.Value);
+                if (slot == null)
+                    continue;
+                mSlotPlayers[slot] = item.Value;
+            }
+
+            DrawPlayerSlot(transform.Find(JudgeSlotPath));
 
             Transform teamsContent = transform.Find("PlayersInfo/Content");
             for (int i = 0; i < teamsContent.childCount; i++)
             {
-                img = teamsContent.GetChild(i);
-                img.Find("SelfBg").gameObject.SetActive(false);
-                img.Find("AvatarImageBg/Avatar").gameObject.SetActive(false);
-                img.Find("Name").gameObject.SetActive(false);
-                img.Find("Ready").gameObject.SetActive(false);
-                if ((State)mStateMachine.CurrentStateKey() != State.Ready)
-                {
-                    img.Find("JoinButton").gameObject.SetActive(true);
-                }
-                img.Find("bgDark").gameObject.SetActive(false);
-            }
-
-            foreach (var item in mPlayerDic)
-            {
-                // The slot is chosen from team id and teamNum, so a red player with teamNum 2 maps
-                // to PlayersInfo/Content/PlayerInfo_Red_2. If no child has that name, Find returns
-                // null and the entry is skipped.
-                switch ((ETeamType)item.Value.teamID)
-                {
-                    case ETeamType.EJudge:
-                        img = transform.Find("PlayersInfo/PlayerInfo_Judge");
-                        break;
-                    case ETeamType.EBlue:
-                        img = transform.Find("PlayersInfo/Content/PlayerInfo_Blue_" + item.Value.teamNum);
-                        break;
-                    case ETeamType.ERed:
-                        img = transform.Find("PlayersInfo/Content/PlayerInfo_Red_" + item.Value.teamNum);
-                        break;
-                    default:
-                        break;
-                }
-
-                if (img == null)
-                    continue;
-                img.Find("Name").gameObject.SetActive(true);
-                img.Find("Name").GetComponent<Text>().text = item.Value.name;
-                img.Find("AvatarImageBg/Avatar").gameObject.SetActive(true);
+                DrawPlayerSlot(teamsContent.GetChild(i));
+            }
+        }
+
+        /// <summary>
+        /// The slot is chosen from team id and teamNum, so a red player with teamNum 2 maps to
+        /// PlayersInfo/Content/PlayerInfo_Red_2. Returns null for an unknown team, and also when
+        /// no child has that name.
+        /// </summary>
+        private Transform FindPlayerSlot(Player player)
+        {
+            switch ((ETeamType)player.teamID)
+            {
+                case ETeamType.EJudge:
+                    return transform.Find(JudgeSlotPath);
+                case ETeamType.EBlue:
+                    return transform.Find("PlayersInfo/Content/PlayerInfo_Blue_" + player.teamNum);
+                case ETeamType.ERed:
+                    return transform.Find("PlayersInfo/Content/PlayerInfo_Red_" + player.teamNum);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the slot's occupant from mSlotPlayers, or a blank slot when it has none.
+        /// </summary>
+        private void DrawPlayerSlot(Transform slot)
+        {
+            Player player;
+            bool occupied = mSlotPlayers.TryGetValue(slot, out player);
+
+            slot.Find("Name").gameObject.SetActive(occupied);
+            slot.Find("AvatarImageBg/Avatar").gameObject.SetActive(occupied);
+            slot.Find("SelfBg").gameObject.SetActive(occupied && player.isLocal);
+            slot.Find("Ready").gameObject.SetActive(occupied && player.isReady);
+            slot.Find("bgDark").gameObject.SetActive(occupied);
+
+            if (occupied)
+            {
+                slot.Find("Name").GetComponent<Text>().text = player.name;
+                slot.Find("Name/host").gameObject.SetActive(player.isHost);
                 // Avatar sprites load from Resources by id, so avatarID 3 loads UIs/head3.
-                img.Find("AvatarImageBg/Avatar").GetComponent<Image>().sprite = Resources.Load<Sprite>("UIs/head" + item.Value.avatarID);
-                img.Find("SelfBg").gameObject.SetActive(item.Value.isLocal);
-                img.Find("Ready").gameObject.SetActive(item.Value.isReady);
-                img.Find("Name/host").gameObject.SetActive(item.Value.isHost);
-                img.Find("bgDark").gameObject.SetActive(true);
-                img.Find("JoinButton").gameObject.SetActive(false);
-            }
+                slot.Find("AvatarImageBg/Avatar").GetComponent<Image>().sprite = Resources.Load<Sprite>("UIs/head" + player.avatarID);
+            }
+
+            RefreshJoinButton(slot);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a slot offers its join button: the slot must be
+        /// empty and the local user not ready, and the judge slot is open to the host only.
+        /// </summary>
+        private void RefreshJoinButton(Transform slot)
+        {
+            bool canJoin = !mSlotPlayers.ContainsKey(slot) && (State)mStateMachine.CurrentStateKey() != State.Ready;
+            if (slot == transform.Find(JudgeSlotPath))
+            {
+                canJoin = canJoin && mIsHost;
+            }
+            slot.Find("JoinButton").gameObject.SetActive(canJoin);
         }
 
         /// <summary>
@@ -607,7 +625,7 @@
             bool isReady = (bool)args[0];
 
             // The state must change first, because UpdatePlayerNode below reads it to decide
-            // whether team join buttons show.
+            // whether join buttons show, on the team slots and the judge slot alike.
             mStateMachine.ChangeState(isReady ? State.Ready : State.UnReady);
             if (!isReady)
                 transform.Find("ReadyButton").GetComponent<Toggle>().isOn = false;
